When the player has gained XP, the summary panel jumps straight to the new level and bar position, so a level-up passes unnoticed. On a gain, the bar should travel from where it last stood to its new position while the panel is open, running through a full bar for every level gained, with the level number stepping along. Gains that arrive while the panel is closed should wait for the next opening, and closing midway should pause the travel. Large gains must stay short, and a paused game must not freeze it. The XP text, the first fill and any drop still appear immediately.

Today setupPlayer reads the global player value object and writes three things in one go: the level label, the XP text and the bar's fillAmount. Nothing remembers what was on screen before, so every call to setup replaces the old picture with the new one. For a panel whose purpose is to show progress, that hides the one thing worth seeing, namely that progress has happened.

A level-up is the worst case. Take a player at level 4 with the bar at 0.75 who reaches level 5 with the bar at 0.25. Under the present lines the label goes from "4" to "5" and the bar drops from three quarters to one quarter in the same frame. Someone glancing at the bar sees it shrink after earning XP. What I want is for the bar to fill to the end, start again at empty as the label turns to 5, and stop at a quarter.

The simplest way to describe that motion is a single number: level plus fill. The example becomes a move from 4.75 to 5.25. At any point the whole part is the level to print and the remainder is the fill to draw, so crossing a level needs no special branch, and a gain of several levels is just a longer distance. The alternative is to animate fillAmount directly and keep a count of wraps still to do, which means two pieces of state that must agree. One number is easier to get right and to resume from.

That representation has one trap, a full bar. If getXpPercentage returns 1 at some top level, say level 50, the target is 51 and a plain floor would print a level the player does not have. I therefore cap the printed level at the target level and let the remainder reach 1. When the run ends I also write the target level and the exact fill that getXpPercentage gave, so the resting state is what the present lines produce, untouched by rounding or by the clamp I apply when computing the distance.

Not every change should move. On the first setup there is no earlier picture to start from, so the values are drawn at once, as now. I mark that state with a negative shown progress, which a real level plus fill should never reach. If the new progress is equal to or lower than what is shown, it is also drawn at once: a bar running backwards would tell the player something odd, and a reset or corrected value should simply be right.

Timing relative to the panel matters. show and hide currently only drive the expander, with show also activating loadingRoot, and the view keeps no record of being open. The mediator calls setup, show and hide separately, and I should not rely on one order. If setup comes first, the gain has to wait until show; if show comes first, setup has to start the run itself. An open flag set in show and cleared in hide covers both, with one shared method deciding what to do.

For hide I considered jumping to the final values, but that throws away a waiting gain if hide is called on a panel that is already closed. Stopping where the bar stands is simpler and loses nothing. The shown progress is updated on every step, so the next show continues from the same place. In the example, closing when the number has reached 4.9 leaves "4" with the bar at 0.9, and reopening carries on to 5.25.

show can also be called before any setup. Today that leaves the labels alone, and it must keep doing so, because otherwise the target fields' zero defaults would be printed as level 0. So show only touches the progress once something has been drawn.

For the motion itself I use a coroutine rather than an Update method. The class derives from UiViewBehaviour, and whether that base already has an Update is something I would have to check; a coroutine avoids the question and costs nothing when the bar is at rest. Unity refuses to start a coroutine on an inactive object, so in that case I draw the final values directly. If the object is deactivated during a run, the coroutine dies silently, but the next setup or show clears the old handle and continues from the last drawn progress.

Speed is one full bar per second, so 4.75 to 5.25 takes about half a second. A player returning after a long time could have gained many levels, and nobody wants to watch that for ten seconds, so the run is limited to three seconds by raising the speed. Going from level 2 at 0.5 to level 8 at 0.5 is a distance of 6, which gives a speed of 2 bars per second. I keep the movement linear instead of easing it, because a repeated setup during a run restarts the coroutine, and an eased curve would visibly slow down at each restart. I step with unscaled time, since a summary panel may well be opened while the game is paused and should not hang there.

The XP text stays immediate. Counting it up looks attractive, but while the bar passes through an earlier level the text would need that level's threshold, and the value object is only asked for the next one from where the player is now. Inventing intermediate numbers would be worse than showing the true total a moment before the bar arrives. For that short time the text belongs to the new level while the label still shows the old one, which I accept.

One consequence for other code is that after a gain the level label and the bar no longer hold the final values the moment setup returns, and on a closed panel they hold the earlier ones until show. The label fields are public, so I would check that nothing reads the level back from playerLevel or opens the panel by driving expander directly. I also treat level as an int, which it probably is, given how it is printed.

The header comment has to follow. It says that show and hide only drive the expander and that labels keep whatever the last setup wrote, and neither holds for the level and the bar any more. I rewrite that part to describe the run, the waiting and the stop on hide, while the statement remains for the other labels.

Tests should pin the edges more than the look. A first setup writes level and fill at once. A setup with a gain on a closed panel leaves both as they were, and after show they arrive at exactly the new level and fill. A run from 4.75 to 5.25 never prints anything but 4 or 5. A target fill of 1 never prints the following level. A lower value is drawn immediately, hide in the middle followed by show ends on the target, and show without any setup leaves the labels untouched.

@@ -3,12 +3,16 @@
  * proxies, and draws the player's avatar. setup runs four independent steps: level and XP with a
  * fill bar, then name and localized title, then the vessel count, then the colonized island count.
  * Both count labels choose a singular or plural localization key. Avatar drawing is separate:
- * setAssetProvider stores a provider, and drawAvatarDisplay does nothing until one is set. show
- * and hide only drive the expander, so labels keep whatever the last setup call wrote.
+ * setAssetProvider stores a provider, and drawAvatarDisplay does nothing until one is set. The
+ * level label and the fill bar do not jump after a gain: they run up to the new values while the
+ * panel is open. A gain that arrives while it is closed waits for the next show, and hide stops a
+ * run where it stands. All other labels keep whatever the last setup call wrote.
  */
 using com.alvoria.anno;
 using com.alvoria.anno.gui.model;
 using com.alvoria.anno.gui.model.vo;
+
+using System.Collections;
 
 using RalroTix;
 using RalroTix.Util;
@@ -42,13 +46,34 @@
 	private AvatarDescription mAvatarDesc;
 	private IAvatarProvider mProvider;
 	
+	#region XP progress
+	private const float XP_LEVELS_PER_SECOND = 1f;
+	// Gains too big for this time move faster instead of taking longer.
+	private const float XP_MAX_RUN_SECONDS = 3f;
+	private const float XP_NOT_DRAWN = -1f;
+	
+	private bool mIsOpen;
+	private int mTargetLevel;
+	private float mTargetFill;
+	// Level plus bar fill as currently drawn, e.g. 4.75 is level 4 with the bar at three quarters.
+	private float mShownProgress = XP_NOT_DRAWN;
+	private IEnumerator mXpRun;
+	#endregion
+	
 	public override void show() {
 		loadingRoot.SetActive(true);
 		expander.expand();
 		
+		mIsOpen = true;
+		// Before the first setup there is nothing to draw, so the labels are left alone.
+		if (mShownProgress >= 0f) {
+			updateXpProgress();
+		}
 	}
 	
 	public override void hide() {
+		mIsOpen = false;
+		stopXpRun();
 		expander.collapse();
 	}
 
@@ -65,11 +90,13 @@
 
 	private void setupPlayer() {
 		var playerVo = @global.ui.mPlayerVO;
-		playerLevel.text = playerVo.level.toString();
 		// The label reads current XP over the next level's threshold, e.g. xp 350 and
 		// getNextLevelXP 500 give "350/500".
 		playerXp.text = playerVo.xp + "/" + playerVo.getNextLevelXP();
-		xpBarFill.fillAmount = playerVo.getXpPercentage();
+		
+		mTargetLevel = playerVo.level;
+		mTargetFill = playerVo.getXpPercentage();
+		updateXpProgress();
 	}
 	
 	private void setupAvatar() {
@@ -105,6 +132,69 @@
 		
 	}
 
+	/// <summary>
+	/// Brings level label and bar to the target. Only a gain over what is drawn runs; the first
+	/// values and any drop are drawn at once.
+	/// </summary>
+	private void updateXpProgress() {
+		stopXpRun();
+		
+		var isGain = mShownProgress >= 0f && getTargetProgress() > mShownProgress;
+		if (isGain && !mIsOpen) {
+			// Kept for the next show, so the player gets to see it.
+			return;
+		}
+		
+		// Coroutines cannot be started on an inactive object.
+		if (!isGain || !gameObject.activeInHierarchy) {
+			drawXpTarget();
+			return;
+		}
+		
+		mXpRun = runXpProgress();
+		StartCoroutine(mXpRun);
+	}
+
+	private void stopXpRun() {
+		if (mXpRun != null) {
+			StopCoroutine(mXpRun);
+			mXpRun = null;
+		}
+	}
+
+	private IEnumerator runXpProgress() {
+		var target = getTargetProgress();
+		var speed = Mathf.Max(XP_LEVELS_PER_SECOND, (target - mShownProgress) / XP_MAX_RUN_SECONDS);
+		while (mShownProgress < target) {
+			// Unscaled time, so the bar also moves while the game is paused.
+			drawXpProgress(Mathf.MoveTowards(mShownProgress, target, speed * Time.unscaledDeltaTime));
+			yield return null;
+		}
+		mXpRun = null;
+		drawXpTarget();
+	}
+
+	private float getTargetProgress() {
+		return mTargetLevel + Mathf.Clamp01(mTargetFill);
+	}
+
+	/// <summary>
+	/// The level is capped at the target, because a completely full bar at the target level would
+	/// otherwise read as the level after it.
+	/// </summary>
+	private void drawXpProgress(float progress) {
+		var level = Mathf.Min(Mathf.FloorToInt(progress), mTargetLevel);
+		mShownProgress = progress;
+		playerLevel.text = level.toString();
+		xpBarFill.fillAmount = progress - level;
+	}
+
+	private void drawXpTarget() {
+		mShownProgress = getTargetProgress();
+		playerLevel.text = mTargetLevel.toString();
+		xpBarFill.fillAmount = mTargetFill;
+	}
+
 	public void setAssetProvider(IAvatarProvider provider) {
 		this.mProvider = provider;
 		if (this.mProvider == null) {
